An account line gives no help when one of its figures looks wrong. Writing a ProductTranAccountItem to a log yields only the type name, and the debugger shows nothing that tells one line from another. We want a readable one-line account of a line on request: its identifying numbers, its quantities, and its prices and fees, each next to the formula or calculation text stored with it. Missing text and an unset date must be recognisable, and number formatting must not depend on the machine. Stored values, serialized content and existing string conversion must stay as they are.

ProductTranAccountItem is a plain data holder, and its header says outright that it has no behaviour. That suits transport, but it leaves nothing to work with when a settled quantity or a total is disputed. Putting the object into a log message gives the type name, because the class supplies no text of its own. Anyone who wants the figures has to pick properties by hand at each place that logs, and the easiest ones to forget are the explanatory strings such as adjustNumFormula and tranFeeCalcDetails.

The need follows from how the figures are kept. The comment above the prices says they are filled in elsewhere and that no rule here ties them together, so a wrong sumFee cannot be explained by reading this class. The useful evidence is the set of stored values side by side with the text that claims to justify them. I therefore want two partial descriptions, DescribeQuantities and DescribeFees, each sitting next to the properties it reports, and DescribeForLog, which puts the identifying numbers in front and joins both. Whoever is chasing only a quantity can log the shorter text.

Overriding ToString is the obvious alternative, and I decide against it. It would silently change what any existing string conversion of an item produces, including for ProductTranAccountExportRowVo, which derives from this class. A separately named method affects only code that asks for it. I also avoid a read-only property: the delete call on the tran_account_item endpoint sends its argument as JSON, and a serializer would probably pick up a new public property and send it along. Methods stay out of that content, and they add no field to a type marked Serializable.

I also leave out any check that flags a total as inconsistent. It is tempting to compare sumFee with its apparent parts, but the comment says no such rule exists here, and inventing one would produce misleading warnings. The descriptions repeat what is stored and recalculate nothing. The same restraint applies to priceIsAnalyse: its comment says no values are defined for it, so I print the raw integer and attach no meaning.

Take an item with num 12.50, adjustNum -0.50, adjustNumFormula 12.5-0.5 and settleNum 12.00. Today, logging the object gives velnovan.api.orm.erp.modular.product.model.ProductTranAccountItem and none of those values. DescribeQuantities gives num=12.50 adjustNum=-0.50 adjustNumFormula="12.5-0.5" settleNum=12.00. With the formula left null, that part reads adjustNumFormula=null, whereas an empty formula reads adjustNumFormula="", so the two cases can be told apart.

Formatting needs some care. I use the invariant culture throughout, since a decimal comma on one machine and a point on another would make logs awkward to compare or search. A dateTime equal to DateTime.MinValue is printed as unset, because that is what a fresh non-nullable date holds and a year 0001 stamp only distracts. Carriage returns and line feeds in the stored text become visible escapes, which keeps one item on one log line. Quotes inside the text are not escaped; this is for people to read, not a format to parse back.

For the debugger I add a DebuggerDisplay attribute with the three identifiers, num, settleNum and sumFee. It reads properties directly and stays short, so a list of items can be scanned without expanding each one. The header comment has to change too, as its claim of no behaviour stops being true. I keep the log text to numbers, references and calculation strings, and leave out the names of customers and users, which do not help to trace a figure.

A test should pin the exact quantity text for the example above while the current culture uses a decimal comma, the difference between null and empty text, and a two-line priceCalcDetails staying on one line. It should also check that a new item shows dateTime=unset, that the fee text carries every calculation string, and that ToString still returns the type name. Serializing an item to JSON and finding no extra member would guard the wire content.

@@ -1,12 +1,16 @@
 /*
  * Holds one line of an account, linked by accountId and tranSaleId. It carries contract, project,
  * construction and pumping details together with quantity, price and fee figures. Like
- * ProductTranAccount, it has no mapping attributes and no behaviour.
+ * ProductTranAccount, it has no mapping attributes. Its only behaviour is to describe its own
+ * stored values as text for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace velnovan.api.orm.erp.modular.product.model
 {
     [Serializable]
+    [DebuggerDisplay("id={id} accountId={accountId} tranSaleId={tranSaleId} num={num} settleNum={settleNum} sumFee={sumFee}")]
     public class ProductTranAccountItem
     {
         public long id { get; set; }
@@ -41,6 +45,15 @@
         public string annotation { get; set; }
         public decimal settleNum { get; set; }
         /// <summary>
+        /// The stored quantities and the formula text beside them, for logs. Nothing is recalculated.
+        /// </summary>
+        public string DescribeQuantities()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "num={0} adjustNum={1} adjustNumFormula={2} settleNum={3}",
+                num, adjustNum, TextForLog(adjustNumFormula), settleNum);
+        }
+        /// <summary>
         /// Prices and fees, including totalFee and sumFee, are plain decimals filled in elsewhere,
         /// and this class keeps no rule tying them together. Each *CalcDetails string is stored as
         /// text only.
@@ -60,6 +73,20 @@
         public decimal testFee { get; set; }
         public decimal sumFee { get; set; }
         /// <summary>
+        /// The stored prices and fees, each group with its calculation text, for logs. Totals are
+        /// printed as stored and are not checked against their parts.
+        /// </summary>
+        public string DescribeFees()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "priceIsAnalyse={0} price={1} priceExcludingTax={2} priceIncludingTax={3} priceCalcDetails={4} "
+                + "pumpPrice={5} pumpDryPowderPrice={6} pumpCalcDetails={7} tranFee={8} tranFeeCalcDetails={9} "
+                + "specialFee={10} testFee={11} totalFee={12} pumpTotalFee={13} sumFee={14}",
+                priceIsAnalyse, price, priceExcludingTax, priceIncludingTax, TextForLog(priceCalcDetails),
+                pumpPrice, pumpDryPowderPrice, TextForLog(pumpCalcDetails), tranFee, TextForLog(tranFeeCalcDetails),
+                specialFee, testFee, totalFee, pumpTotalFee, sumFee);
+        }
+        /// <summary>
         /// priceIsAnalyse is an int flag, and no values for it are defined here.
         /// </summary>
         public int priceIsAnalyse { get; set; }
@@ -74,5 +101,23 @@
         public DateTime? delTime { get; set; }
         public int useflag { get; set; }
         public long deptId { get; set; }
+        /// <summary>
+        /// One log line for the whole item. A dateTime that was never set is printed as unset.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "id={0} accountId={1} tranSaleId={2} taskNo={3} contractNo={4} dateTime={5} {6} {7}",
+                id, accountId, tranSaleId, TextForLog(taskNo), TextForLog(contractNo),
+                dateTime == DateTime.MinValue ? "unset" : dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DescribeQuantities(), DescribeFees());
+        }
+        /// <summary>
+        /// Quotes stored text, keeps it on one line and tells null from empty.
+        /// </summary>
+        private static string TextForLog(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
